The level-success cut scene slows the snakes by a fixed amount per 0.02 s tick. Its length therefore depends on the configured lineSpeed and angleSpeed, and on the frame rate. A large angleSpeed makes the ending drag on. A slow device stretches it further, because the timer can fire at most once per frame. Only the player snake decides when the scene ends, so other snakes can still be turning when the next state begins. The slowdown should be a smooth stop of fixed length that every snake finishes together, whatever the speeds and frame rate.

Today OnEnter switches on speedDownTimer, a TimedTask2 with a 0.02 s interval. It resets every snake to ConfigManager's lineSpeed and angleSpeed. Update then ticks the timer, and each time it comes due it resets the timer and calls StartSpeedDown. That method takes 0.8 off each snake's lineSpeed and 2.5 off its angleSpeed, clamping both at 0. It returns early until the player snake's two speeds are both 0. Only then does it compute coins, save, restore the mouth radius and call ChangeStateTo.

The first weakness is that the two speeds fall at unrelated rates, and the scene waits for both. A lineSpeed of 8 reaches 0 after 10 ticks. If angleSpeed were 100, it would need 40 ticks. The player would glide to a stop and then keep turning on the spot for most of the scene. The length of the ending is therefore a side effect of whatever numbers sit in the config, not a design choice.

The second weakness is frame timing. Update calls AddTime once per frame and fires at most one step per frame. Reset probably throws away any time beyond the 0.02 s interval. At 30 frames per second each frame is about 0.033 s, so each frame gives one step, not one and two-thirds. The 10 steps for lineSpeed 8 then take about 0.33 s instead of 0.2 s. The slower the device, the longer the ending runs.

The third weakness is the end condition. The comment in StartSpeedDown says outright that only the player's speeds matter and other snakes may still be moving. The state can change while other snakes still have speed left. Their abrupt halt, or their continued drift, then happens in whatever state comes next.

What I want is a deceleration with a fixed duration. Each snake eases from the speeds it had when the scene began down to exactly 0, and all of them arrive together. I record every snake's lineSpeed and angleSpeed in OnEnter, right after the loop sets them to the configured base values, in two dictionaries keyed by SnakeHead. Update accumulates real time into speedDownElapsed, capped at a constant speedDownDuration of 0.5 s. StartSpeedDown sets each speed to its recorded value times a shared factor. The factor is (1 − t)², where t is elapsed divided by duration and clamped to 0–1. The curve drops quickly at first and settles gently into the stop, which reads as braking rather than a linear ramp. Because both speeds use the same factor, they reach 0 on the same frame.

I considered keeping the TimedTask2 and only changing the step sizes per snake, so that lineSpeed and angleSpeed each take a set number of ticks. That would fix the mismatch but not the frame-rate dependence, because the timer still gives at most one step per frame. I also considered subtracting a time-scaled amount on every frame. Recomputing from the recorded start values is cleaner: each frame's result depends only on elapsed time, so nothing builds up from repeated subtraction and rounding. It also lets the scene end on an exact 0 rather than on a clamp. With a continuous elapsed clock the 0.02 s timer has no job left, so I drop speedDownTimer and advance the clock in Update directly, using Time.deltaTime from UnityEngine, which the file already imports.

One edge case is a long first frame. OnEnter instantiates the black-hole prefab and a clear effect, and saves player and rank data, so the frame after it may well be slow. A single large deltaTime could eat most of the half second and snap the snakes to a halt. I cap each frame's contribution at maxSpeedDownStep, 0.05 s. A hitch then costs at most a tenth of the slowdown, while normal frame rates pass through unchanged.

Snakes that join allSnakesList after OnEnter are another edge case. I think that is unlikely, but if it happens, indexing the dictionaries would throw. StartSpeedDown therefore records such a snake on first sight and applies the current factor to it. It loses speed abruptly on that first frame, but it still reaches 0 with everyone else at the end. RecordStartSpeeds clamps negative values to 0, as the old code clamped its results, so a negative speed can never be eased toward 0 from below.

The ending itself moves into FinishSpeedDown and keeps the old order: CalcPlayerCoins, SavePlayerData, clearing startSpeedDown, restoring mouthRadius to snakeMouthRadius, ChangeStateTo, and the delayed destroy of particleBlackHole. At t = 1 the factor is exactly 0, so every snake in the list is already stopped. I still set the player snake's two speeds to 0 explicitly. It is probably in allSnakesList, since OnEnter gives it an AIControl before the loop calls GetComponent<AIControl> on every snake, but zeroing it directly costs nothing and matches the old guarantee that the player had stopped. StartSpeedDown now returns at once when startSpeedDown is false. That also guards against the end sequence running twice, which the old method only avoided because the timer had been switched off.

Here is an example with base lineSpeed 8. Under the current lines, at 60 frames per second, it falls 8, 7.2, 6.4 and so on, reaching 0 after 10 steps, about 0.2 s, with the end also waiting on angleSpeed. Under the new lines it is 8 × 0.75² = 4.5 at a quarter of the way (0.125 s), 8 × 0.5² = 2 at halfway (0.25 s), and 0 at 0.5 s. If angleSpeed were 100, the old lines would need 40 steps, about 0.8 s at 60 fps and about 1.3 s at 30 fps. The new lines give 100 × 0.25 = 25 at 0.25 s and 0 at 0.5 s at either frame rate, with at most one frame's overshoot before the cap is reached.

Several comments become false and need mending. The file header describes two 0.02 s timers and ending when the player has stopped. The startSpeedDown summary talks of a per-tick slowdown. The particleBlackHole summary says StartSpeedDown schedules its destruction, which FinishSpeedDown now does. The OnEnter comment says StartSpeedDown lowers speeds from the base values, which is still true, but it now also records them. OnExit clears both dictionaries, so the state does not hold references to snakes that the next level may destroy.

Outside the slowdown, nothing changes. The mouth timer still grows the radius by 5 every 0.02 s up to snakeMouthRadiusMost. StartSpeedDown keeps its name and stays public. ChangeStateTo, CalcPlayerCoins and AddRankingData are untouched, and the analytics, saves and effects in OnEnter happen in the same order.

A test should pin down four things. All snakes reach exactly 0 on the same frame once elapsed reaches speedDownDuration. The speeds at t = 0.25 and t = 0.5 match the recorded start values times 0.5625 and 0.25. The end sequence runs exactly once even if StartSpeedDown is called again afterwards. Feeding the same total time through frames of 1/60 s and 1/30 s gives the same end time to within one frame. A test with one oversized first frame should show that elapsed advances by no more than 0.05 s.

@@ -2,9 +2,10 @@
  * Runs the level-success cut scene. On entry it sends a "levelOver" analytics event, fades out all
  * music tracks, advances and saves adventure progress, records a ranking entry, spawns the clear
  * and black-hole effects, and hands every snake to AI type 0 at the configured base speeds. Update
- * then drives two 0.02 s timers: one widens the player's mouth radius, and the other calls
- * StartSpeedDown to slow all snakes step by step. Once the player snake has fully stopped, coins
- * are computed and saved, the mouth radius is restored and ChangeStateTo picks the next state by
+ * then widens the player's mouth radius on a 0.02 s timer and, on every frame, calls
+ * StartSpeedDown to ease every snake from its entry speeds to a full stop over a fixed length of
+ * time. Once that time has passed and every snake has stopped, coins are computed and saved, the
+ * mouth radius is restored and ChangeStateTo picks the next state by
  * game mode.
  */
 using System.Collections.Generic;
@@ -15,21 +16,41 @@
 public class GameStateCutSceneSuccess : FSMGameState
 {
     /// <summary>
-    /// Gates the per-tick slowdown in StartSpeedDown. It is set in OnEnter and cleared when the
-    /// player snake has stopped, so the slowdown happens only once.
+    /// Gates the slowdown in StartSpeedDown. It is set in OnEnter and cleared once the slowdown
+    /// has finished, so the end of the scene happens only once.
     /// </summary>
     private bool startSpeedDown;
     /// <summary>
-    /// Switched on in OnEnter. Each time it comes due, Update resets it and calls StartSpeedDown.
-    /// </summary>
-    private TimedTask2 speedDownTimer = new TimedTask2(false, 0.02f);
+    /// How long, in seconds, every snake takes to go from its entry speeds to a full stop. The
+    /// length is the same whatever speeds are configured and whatever the frame rate is.
+    /// </summary>
+    private const float speedDownDuration = 0.5f;
+    /// <summary>
+    /// The most time a single frame may add to the slowdown, so that one long frame (for example
+    /// right after the effects are created in OnEnter) cannot snap the snakes to a halt.
+    /// </summary>
+    private const float maxSpeedDownStep = 0.05f;
+    /// <summary>
+    /// Seconds of slowdown that have passed since OnEnter, capped at speedDownDuration.
+    /// </summary>
+    private float speedDownElapsed;
+    /// <summary>
+    /// The lineSpeed each snake had when the slowdown began. The eased speed is always computed
+    /// from this value, so nothing builds up from frame to frame.
+    /// </summary>
+    private Dictionary<SnakeHead, float> startLineSpeeds = new Dictionary<SnakeHead, float>();
+    /// <summary>
+    /// The angleSpeed each snake had when the slowdown began, used in the same way as
+    /// startLineSpeeds.
+    /// </summary>
+    private Dictionary<SnakeHead, float> startAngleSpeeds = new Dictionary<SnakeHead, float>();
     /// <summary>
     /// Each time it comes due, the player's mouth radius grows by 5 until it reaches
     /// snakeMouthRadiusMost, and then the timer switches itself off.
     /// </summary>
     private TimedTask2 mouthMostTimer = new TimedTask2(false, 0.02f);
     /// <summary>
-    /// Kept so that StartSpeedDown can schedule its destruction after the state has changed.
+    /// Kept so that FinishSpeedDown can schedule its destruction after the state has changed.
     /// </summary>
     private ParticleBlackHole particleBlackHole;
 
@@ -116,22 +137,29 @@
         aiControl.Enable();
         aiControl.SetAIType(0);
 
-        speedDownTimer.SetActive(true);
+        speedDownElapsed = 0f;
         startSpeedDown = true;
 
-        // Speeds are reset to the configured base values here. StartSpeedDown then lowers them
-        // from these values.
+        // Speeds are reset to the configured base values here and recorded as the starting point
+        // that StartSpeedDown eases down from.
+        startLineSpeeds.Clear();
+        startAngleSpeeds.Clear();
         foreach (SnakeHead snake in ObjectManager.Instance.allSnakesList)
         {
             snake.GetComponent<AIControl>().SetAIType(0);
             snake.lineSpeed = ConfigManager.Instance.lineSpeed;
             snake.angleSpeed = ConfigManager.Instance.angleSpeed;
+            RecordStartSpeeds(snake);
         }
     }
 
     public override void OnExit()
     {
         UIManager.Instance.dialogCutSceneSuccess.SetActive(false);
+
+        // No references to this level's snakes are kept into the next one.
+        startLineSpeeds.Clear();
+        startAngleSpeeds.Clear();
     }
 
     public override void Update()
@@ -139,15 +167,16 @@
         // The status bar is refreshed on every frame while the scene plays.
         UIManager.Instance.RefreshStatusBar();
 
-        if (speedDownTimer.GetActive())
-        {
-            speedDownTimer.AddTime();
-            if (speedDownTimer.IsTimeUp())
-            {
-                speedDownTimer.Reset();
-
-                StartSpeedDown();
-            }
+        if (startSpeedDown)
+        {
+            // Real time drives the slowdown, so it takes the same length at any frame rate.
+            speedDownElapsed += Mathf.Min(Time.deltaTime, maxSpeedDownStep);
+            if (speedDownElapsed > speedDownDuration)
+            {
+                speedDownElapsed = speedDownDuration;
+            }
+
+            StartSpeedDown();
         }
 
         if (mouthMostTimer.GetActive())
@@ -167,48 +196,84 @@
     }
 
     /// <summary>
-    /// Each call lowers every snake's lineSpeed by 0.8 and angleSpeed by 2.5, clamped at 0. For
-    /// example, a lineSpeed of 8 needs 10 calls, which is at least 0.2 s at the 0.02 s timer
-    /// interval.
+    /// Eases every snake's lineSpeed and angleSpeed from the values recorded in OnEnter down to 0,
+    /// following GetSpeedDownFactor for the slowdown time elapsed so far. For example, a recorded
+    /// lineSpeed of 8 is 8 * 0.75 * 0.75 = 4.5 a quarter of the way through and 2 halfway. Both
+    /// speeds of every snake reach 0 together once speedDownDuration has passed, and the scene
+    /// then ends.
     /// </summary>
     public void StartSpeedDown()
     {
-        if (startSpeedDown)
-        {
-            foreach (SnakeHead snake in ObjectManager.Instance.allSnakesList)
-            {
-                snake.lineSpeed -= 0.8f;
-                if (snake.lineSpeed <= 0f)
-                {
-                    snake.lineSpeed = 0f;
-                }
-                snake.angleSpeed -= 2.5f;
-                if (snake.angleSpeed <= 0f)
-                {
-                    snake.angleSpeed = 0f;
-                }
-            }
-        }
-
-        // Only the player snake's speeds decide when the scene ends. Other snakes may still be
-        // moving.
-        if (PlayerManager.Instance.playerSnake.lineSpeed > 0f || PlayerManager.Instance.playerSnake.angleSpeed > 0f)
+        if (!startSpeedDown)
         {
             return;
         }
+
+        float factor = GetSpeedDownFactor(speedDownElapsed / speedDownDuration);
+        foreach (SnakeHead snake in ObjectManager.Instance.allSnakesList)
+        {
+            if (!startLineSpeeds.ContainsKey(snake))
+            {
+                // A snake that joined the list after OnEnter takes the remaining share of the
+                // speed it has now, so it still stops with the others.
+                RecordStartSpeeds(snake);
+            }
+            snake.lineSpeed = startLineSpeeds[snake] * factor;
+            snake.angleSpeed = startAngleSpeeds[snake] * factor;
+        }
+
+        // Every snake, not only the player, is brought to a stop before the scene ends.
+        if (speedDownElapsed < speedDownDuration)
+        {
+            return;
+        }
+
+        FinishSpeedDown();
+    }
+
+    /// <summary>
+    /// Ends the scene once the slowdown has run its full length: coins are computed and saved, the
+    /// mouth radius is restored and the next state is chosen.
+    /// </summary>
+    private void FinishSpeedDown()
+    {
+        // The factor is exactly 0 at the end, so the snakes in the list have already stopped. The
+        // player snake is set directly as well, so it is stopped in any case.
+        PlayerManager.Instance.playerSnake.lineSpeed = 0f;
+        PlayerManager.Instance.playerSnake.angleSpeed = 0f;
 
         // Coins are computed and then saved, after the progress save done in OnEnter.
         CalcPlayerCoins();
         PlayerManager.Instance.SavePlayerData();
 
         startSpeedDown = false;
-        speedDownTimer.SetActive(false);
         PlayerManager.Instance.playerSnake.mouthRadius = ConfigManager.Instance.snakeMouthRadius;
 
         // The state changes before the black hole's destruction is scheduled. The 10 s delay lets
         // the effect keep playing into the next state.
         ChangeStateTo();
         Object.Destroy(particleBlackHole.gameObject, 10f);
+    }
+
+    /// <summary>
+    /// Share of the starting speed left at progress t, where 0 is the start of the slowdown and 1
+    /// its end. The curve (1 - t) squared drops quickly at first and settles gently into the stop,
+    /// and it is exactly 0 at the end.
+    /// </summary>
+    private static float GetSpeedDownFactor(float t)
+    {
+        float remaining = 1f - Mathf.Clamp01(t);
+        return remaining * remaining;
+    }
+
+    /// <summary>
+    /// Records a snake's current speeds as the values its slowdown starts from. Negative speeds
+    /// are recorded as 0, so the slowdown never leaves a speed below 0.
+    /// </summary>
+    private void RecordStartSpeeds(SnakeHead snake)
+    {
+        startLineSpeeds[snake] = Mathf.Max(snake.lineSpeed, 0f);
+        startAngleSpeeds[snake] = Mathf.Max(snake.angleSpeed, 0f);
     }
 
     /// <summary>
